A symbol picklist value cannot be given a different symbol. Callers must remove the value and add it again, and if the second step fails the value is lost from the picklist and from the rule that picks its graphical style. Provide one public operation, ReplaceSymbol, taking the value and the new symbol name, that moves both together and tries to restore the old symbol on failure. It may relist the value as a new item. Adding without a matching rule should fail before anything is stored, and removing should tolerate a rule without an operator.

A symbol picklist keeps two records of each value. One is the stored and listed item, handled by the regular picklist underneath. The other is a case in the switch of the project rule that carries the picklist's name, and that case assigns the item's SymbolName as the graphical style. Add writes the first and then the second, and Remove takes them out in the same order. Nothing here changes a symbol once a value exists.

So a caller who wants a different symbol for a value has to chain Remove and Add. Each call looks after its own failures, but nothing looks after the gap between them. Once Remove returns true, the value has left the list and its rule case is gone. If the following Add then throws, the caller is left without the old symbol and without the new one, and has to know enough to rebuild the old item by hand.

Take a value GATE that is drawn with Gate_A and should be drawn with Gate_B. Under the present lines, Remove on the GATE item drops the row and the case, and Add with Gate_B stores a new row and adds a case that assigns Gate_B. That is fine when both work. If AddCase throws during the second call, Add takes its own new row out again and throws, and GATE no longer exists in either record.

With ReplaceSymbol("GATE", "Gate_B") the good outcome is the same: one listed item with Gate_B and one case assigning Gate_B. In the bad outcome the method adds GATE back with Gate_A and then lets the original exception through. The caller still learns that the replacement failed, but the project keeps a usable value.

I considered changing the item in place and swapping only the rule case. That would preserve the item's position, but it needs a way to rewrite the stored row, and the operations at hand here only store and remove. Setting the symbol on the object alone would leave storage saying Gate_A while the rule draws Gate_B, which is exactly the split I want to prevent. Composing Remove and Add uses paths that already keep both records together.

The price of that choice is that the replaced value comes back as a new item. An old reference held by a caller no longer belongs to the list, and the value probably moves to the end, since it is added afresh. I return the new item and say in the method's comment that it is placed where Add places one, so callers have no reason to hold on to the old one.

Everything that can be checked is checked before the old value is touched. The method fetches the listed item and the rule's switch, and throws the collection's existing add error if either is null. How the inherited indexer answers an unknown value still has to be checked; it either returns null, which I handle, or throws, which passes straight to the caller. Both happen before any removal. If Remove itself returns false, the same error is thrown and nothing is added.

Asking for the symbol a value already has should not churn storage, so that case returns the current item. There is one exception. The load path with suppressed storage fills only the in-memory list and adds no rule case, and Remove already allows for a value without one. If GATE has Gate_A on its item but the switch has no case for it, replacing Gate_A with Gate_A goes through the full path and the value gains its case.

The new item takes its value from the listed item and not from the argument. If the lookup is lenient about letter case, which I have not confirmed, a caller passing "gate" must not quietly respell GATE in storage and in the rule. For the restore I also build a fresh item with the old value and old symbol, and I build it before removing anything. The removed object may still carry ownership state, and an item fresh from MakePicklistItem is what Add receives in ordinary use.

The restore can fail too, for example when storage has become unavailable. I swallow that second failure and rethrow the first, because the first one explains what went wrong. In that situation Add's own cleanup tries to take the restored row out again, so the value is probably absent from both records instead of sitting in one of them. I can only promise an attempt here, and the task says no more than that.

Add deserves a change of its own, because the replacement leans on it. At present it stores the value, then asks whether the project has a rule of this name, and if not, removes the value again before throwing. The row is written only to be taken back. Looking the switch up first gives the same exception with no write at all, and bAdded stays false so the cleanup is skipped. This assumes that storing a value never creates the rule as a side effect, which is probably so.

The lookup now serves three methods, so I put it in one private helper, and the construction of the case in another. The casts stay hard casts: in Add a wrong rule type is still swallowed inside the try and ends in the usual error, and in Remove it still surfaces as an invalid cast. One result does differ. A rule whose Operator is null makes Remove fail today after the value has already gone; the null check lets it return true instead.

Existing callers are not disturbed. The collection code fills in Class, Column and Style and passes them on when it creates a picklist, and the merge code builds one from a class name, a column name and a default style. Neither touches the signatures of Add or Remove, which I leave as they are. ReplaceSymbol is a new public member, and I point to it from the comment on the value and symbol name overload of Add, where a caller is most likely to look for it.

Tests should pin down the pair of records and not just the returned item. After replacing Gate_A with Gate_B there should be one item for GATE and one case assigning Gate_B. With a storage or rule failure forced on the new item, GATE should be back with Gate_A and the exception should still arrive. A same-symbol call should return the same object when the case exists and create the case when it does not. Finally, adding to a picklist without a rule should throw without a row ever being written.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Represents a symbol Picklist for the project. A symbol Picklist's values always correspond to an object class and column
-/// name, and the display value is always a part's description.
+/// name, and the display value is always a part's description. Each value also has a case in the project rule
+/// that carries the picklist's name; the case assigns the value's symbol as the graphical style. Add, Remove and
+/// ReplaceSymbol change the value and its case together.
 /// </summary>
 public class PnPSymbolPicklist : PnPRegularPicklist
 {
@@ -73,6 +75,34 @@
         m_strType = Project.PicklistSymbol;
     }
 
+    /// <summary>
+    /// Finds the switch that maps the values of this picklist to graphical styles.
+    /// </summary>
+    /// <returns>The switch of the rule that carries this picklist's name, or null when the picklist
+    /// has no project or the project has no such rule.</returns>
+    private PnPSwitch FindStyleSwitch()
+    {
+        if (Project == null || !Project.Rules.Contains(Name))
+        {
+            return null;
+        }
+
+        return (PnPSwitch)((PnPClassRule)Project.Rules[Name]).Operator;
+    }
+
+    /// <summary>
+    /// Makes the rule case that assigns an item's symbol as the graphical style for its value.
+    /// </summary>
+    /// <param name="item">The item to make the case for.</param>
+    /// <returns>The new case. It is not yet part of any switch.</returns>
+    private static PnPCase MakeStyleCase(PnPSymbolPicklistItem item)
+    {
+        return new PnPCase(item.Value,
+            new PnPAssignment(new PnPObjectProperty(PnPObjectProperty.Styles,
+                PnPObjectProperty.GraphicalStyle),
+                new PnPLiteral(item.SymbolName)));
+    }
+
     public override PnPPicklistItem MakePicklistItem(string strValue, string strDesc)
     {
         // Symbol items carry the SymbolName that is written into the class rule.
@@ -94,18 +124,16 @@
         bool bAdded = false;
         try
         {
-            // The value is stored and listed by the regular Add first. The rule case is added
-            // after that.
-            base.Add(item);
-            bAdded = true;
-            // The rule is found by this picklist's name. When no such rule exists, the stored value
-            // is removed again and the call ends in the throw below.
-            if (Project.Rules.Contains(Name))
-            {
-                ((PnPSwitch)((PnPClassRule)Project.Rules[Name]).Operator).AddCase(new PnPCase(symbolItem.Value,
-                    new PnPAssignment(new PnPObjectProperty(PnPObjectProperty.Styles,
-                        PnPObjectProperty.GraphicalStyle),
-                        new PnPLiteral(symbolItem.SymbolName))));
+            // The rule is found by this picklist's name, before anything is stored. When no such
+            // rule exists, nothing is written and the call ends in the throw below.
+            PnPSwitch swt = FindStyleSwitch();
+            if (swt != null)
+            {
+                // The value is stored and listed by the regular Add first. The rule case is added
+                // after that.
+                base.Add(item);
+                bAdded = true;
+                swt.AddCase(MakeStyleCase(symbolItem));
                 // Success returns only after the rule's switch gains a case that maps this value
                 // to the item's SymbolName as the graphical style.
                 return;
@@ -144,6 +172,10 @@
     /// <param name="strValue">The value to be added.</param>
     /// <param name="strSymbolName">The symbol name of the item to add.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// This is for values that are not in the Picklist yet. Use ReplaceSymbol to give a listed value
+    /// another symbol.
+    /// </remarks>
     public override PnPPicklistItem Add(string strValue, string strSymbolName)
     {
         // The second argument is taken as the symbol name; it is passed where MakePicklistItem
@@ -164,7 +196,7 @@
             else
             {
                 // The suppressed path fills only the in-memory list. It writes no row and adds no
-                // rule case.
+                // rule case. ReplaceSymbol allows for listed values that have no case.
                 m_items.Add(strValue, item);
                 item.Owner = this;
             }
@@ -195,12 +227,12 @@
 
         // The rule case is removed only after the database row and the list entry have gone.
         bool bSuccess = base.Remove(item);
-        if (bSuccess && Project.Rules.Contains(Name))
-        {
-            PnPSwitch swt = (PnPSwitch)((PnPClassRule)Project.Rules[Name]).Operator;
+        if (bSuccess)
+        {
+            PnPSwitch swt = FindStyleSwitch();
 
             // HasCase is checked first so a value without a rule case is still removed cleanly.
-            if (swt.HasCase(symbolItem.Value))
+            if (swt != null && swt.HasCase(symbolItem.Value))
             {
                 swt.RemoveCase(symbolItem.Value);
             }
@@ -220,6 +252,62 @@
     }
 
     /// <summary>
+    /// Replaces the symbol of a value that is already in this Picklist, in the Picklist and in the
+    /// project rule alike. If the new symbol cannot be added, the old one is put back where possible
+    /// and the exception is passed on.
+    /// </summary>
+    /// <param name="strValue">The value whose symbol is to be replaced.</param>
+    /// <param name="strSymbolName">The name of the symbol the value is to have.</param>
+    /// <returns>The item now listed for the value. This is a new item, placed where Add places one,
+    /// unless the value already had the symbol and a rule case.</returns>
+    public PnPSymbolPicklistItem ReplaceSymbol(string strValue, string strSymbolName)
+    {
+        // The value and the rule must both be there before anything is taken out.
+        PnPSymbolPicklistItem oldItem = this[strValue];
+        PnPSwitch swt = FindStyleSwitch();
+        if (oldItem == null || swt == null)
+        {
+            throw new Exception(LocalResources.IDS_ERR_COLLECTION_ADD);
+        }
+
+        // An unchanged symbol needs no work, unless the value still lacks its rule case.
+        if (oldItem.SymbolName == strSymbolName && swt.HasCase(oldItem.Value))
+        {
+            return oldItem;
+        }
+
+        // Both items are made before the removal. They take the value as it is listed, so its
+        // spelling does not depend on the argument.
+        PnPPicklistItem newItem = MakePicklistItem(oldItem.Value, strSymbolName);
+        PnPPicklistItem restoreItem = MakePicklistItem(oldItem.Value, oldItem.SymbolName);
+
+        if (!Remove(oldItem))
+        {
+            throw new Exception(LocalResources.IDS_ERR_COLLECTION_ADD);
+        }
+
+        try
+        {
+            Add(newItem);
+        }
+        catch
+        {
+            try
+            {
+                Add(restoreItem);
+            }
+            catch
+            {
+                // The first failure is the one to report.
+            }
+
+            throw;
+        }
+
+        return (PnPSymbolPicklistItem)newItem;
+    }
+
+    /// <summary>
     /// Gets the Picklist item stored at the specified index.
     /// </summary>
     /// <param name="index">Index of the item to be retrieved.</param>
